In AdvancedQuadraticParams, the documentation says the two fixed thermal modifier values apply only when AutoCalcConstantThermalModifierVals is false. Nothing ties the flag and the values together. A caller who starts from the default instance and sets only the lower and upper modifiers still has automatic calculation on, so those values are probably ignored without any sign.

There should be a single call that switches to fixed modifiers and stores both values, named SetConstantThermalModifierVals. A matching call, UseAutoCalcConstantThermalModifierVals, should switch back to computed modifiers and return the fixed values to the neutral defaults. Existing constructors, properties and defaults must behave as they do now.

AdvancedQuadraticParams is a plain bag of settable properties. The default constructor sets the temperature limits to -273.15 and 1000 degrees Celsius and turns AutoCalcConstantThermalModifierVals on. It also sets LowerConstantThermalModifierVal and UpperConstantThermalModifierVal to 1. The constructor's own comment says the 1s are placeholders. It also says the class does not enforce the documented rule that the fixed modifiers are meant for the case where automatic calculation is off. The doc comments on both modifier properties state that rule.

So the class has a trap. Take a default instance and set LowerConstantThermalModifierVal to 0.8 and UpperConstantThermalModifierVal to 1.2 through the properties. The object still has AutoCalcConstantThermalModifierVals equal to true. When that instance reaches MaterialPropertyThermalModifier, all three values go through unchanged: autoCalc true, lower 0.8, upper 1.2. The underlying model then most likely computes its own scaling and drops the two numbers. The caller's intent is lost quietly. With the new call, SetConstantThermalModifierVals(0.8, 1.2) leaves the object with the flag false and the two values 0.8 and 1.2. That is what the caller meant.

One obvious option is to enforce the rule in the property setters, for example by throwing when a modifier is set while the flag is true. That breaks existing code. The default constructor assigns the modifiers right after turning the flag on. The full constructor forwards whatever combination it gets. GetQuadraticModelParams rebuilds an instance from stored values with any autoCalc the data holds. Throwing, or even silently flipping the flag inside the setter, would change what those paths produce. I want existing callers to keep getting exactly what they get today.

A second option is a setter that flips the flag as a side effect. I reject it for the same reason. The full constructor assigns through the properties, so an instance built with autoCalc true and explicit modifiers would come out with the flag off. That changes what GetQuadraticModelParams returns.

So I add two explicit methods and leave the properties alone. SetConstantThermalModifierVals takes the lower and upper values. It turns automatic calculation off and stores both values in one step, so the flag and the values cannot disagree after the call. UseAutoCalcConstantThermalModifierVals goes the other way. It turns the flag on and puts both modifiers back to the same neutral value the default constructor uses. An object switched back to automatic mode then has the same flag and modifiers as a fresh default instance. It also stops carrying stale fixed values that would mislead anyone reading it later.

The neutral value 1 would otherwise appear in two places, the default constructor and the reset method. I pull it into one private constant, NeutralConstantThermalModifier, and cast it with (Value) the same way the constructor already casts literals. The existing casts show that Value accepts an explicit conversion from a number. The callers pass a double literal straight where a Value is expected, so a conversion from double is probably available. Because the constant is a double, each cast builds a fresh Value. The lower and upper properties therefore never share one instance, which matters if Value turns out to be mutable. The default constructor switches to the constant and gives the same result as before: flag true, both modifiers 1. I rewrite its comment so it no longer just says the rule is unenforced. It now points to the two methods as the way to keep the flag and the values consistent. I also update the doc comments on both modifier properties to mention SetConstantThermalModifierVals. Their existing wording stays true.

Edge cases are few. Passing null to SetConstantThermalModifierVals stores null, exactly as setting the properties directly does today. I do not add checks the rest of the class lacks. Calling UseAutoCalcConstantThermalModifierVals on an instance that is already in automatic mode is harmless. It just writes the neutral values again. The temperature limits are outside this concern, and neither method touches them. The constructors, the property signatures and the order of assignments in the full constructor stay exactly as they are. MaterialPropertyThermalModifier and GetQuadraticModelParams therefore compile and behave unchanged.

Nothing else in the program has to change. The test that builds AdvancedQuadraticParams with false, 0.8 and 1.2 through the full constructor keeps working. A new test should start from the default constructor and call SetConstantThermalModifierVals with 0.8 and 1.2. It should assert that the flag is false and that the two modifiers hold those values. Ideally it should also run the instance through MaterialPropertyThermalModifier and read it back with GetQuadraticModelParams to confirm the same values return.

A second test should call UseAutoCalcConstantThermalModifierVals on that same instance. It should assert the flag is true again and that both modifiers compare equal to a freshly default-constructed instance's modifiers. This pins down that switching back is a real reset and not just a flag flip. A third, short test should confirm that setting the properties directly still leaves the flag untouched. That documents that the new methods are opt-in and the old behaviour is kept on purpose.

@@ -56,6 +56,11 @@
     public class AdvancedQuadraticParams
     {
         /// <summary>
+        /// Scaling value that leaves the conductor value unchanged.
+        /// </summary>
+        private const double NeutralConstantThermalModifier = 1;
+
+        /// <summary>
         /// Construct a new AdvancedQuadraticParams instance
         /// </summary>
         public AdvancedQuadraticParams()
@@ -65,12 +70,13 @@
             TempLowerLimitVal = new Value("-273.15cel");
             TempUpperLimitVal = new Value("1000cel");
             // Automatic calculation is on by default, so the two fixed modifiers of 1 below act as
-            // placeholders; the code here does not enforce the documented rule that they are set
-            // only when this is false.
+            // placeholders. The property setters do not enforce the documented rule that they are
+            // set only when this is false; use SetConstantThermalModifierVals and
+            // UseAutoCalcConstantThermalModifierVals to keep the flag and the values consistent.
             AutoCalcConstantThermalModifierVals = true;
             // A modifier of 1 leaves the conductor value unscaled.
-            LowerConstantThermalModifierVal = (Value)1;
-            UpperConstantThermalModifierVal = (Value)1;
+            LowerConstantThermalModifierVal = (Value)NeutralConstantThermalModifier;
+            UpperConstantThermalModifierVal = (Value)NeutralConstantThermalModifier;
         }
 
         /// <summary>
@@ -106,13 +112,40 @@
         public bool AutoCalcConstantThermalModifierVals { get; set; }
 
         /// <summary>
-        /// Fixed value for lower bound scaling value. This parameter can be set only when <see cref="AutoCalcConstantThermalModifierVals"/> is false
+        /// Fixed value for lower bound scaling value. This parameter can be set only when <see cref="AutoCalcConstantThermalModifierVals"/> is false.
+        /// Use <see cref="SetConstantThermalModifierVals"/> to set it together with the flag.
         /// </summary>
         public Value LowerConstantThermalModifierVal { get; set; }
 
         /// <summary>
-        /// Fixed value for upper bound scaling value. This parameter can be set only when <see cref="AutoCalcConstantThermalModifierVals"/> is false
+        /// Fixed value for upper bound scaling value. This parameter can be set only when <see cref="AutoCalcConstantThermalModifierVals"/> is false.
+        /// Use <see cref="SetConstantThermalModifierVals"/> to set it together with the flag.
         /// </summary>
         public Value UpperConstantThermalModifierVal { get; set; }
+
+        /// <summary>
+        /// Use fixed conductor scaling values instead of computed ones. Turns off
+        /// <see cref="AutoCalcConstantThermalModifierVals"/> and stores both fixed values in one step.
+        /// </summary>
+        /// <param name="lowerConstantThermalModifierVal">Fixed value for lower bound scaling value.</param>
+        /// <param name="upperConstantThermalModifierVal">Fixed value for upper bound scaling value.</param>
+        public void SetConstantThermalModifierVals(Value lowerConstantThermalModifierVal, Value upperConstantThermalModifierVal)
+        {
+            AutoCalcConstantThermalModifierVals = false;
+            LowerConstantThermalModifierVal = lowerConstantThermalModifierVal;
+            UpperConstantThermalModifierVal = upperConstantThermalModifierVal;
+        }
+
+        /// <summary>
+        /// Return to computed conductor scaling values. Turns on
+        /// <see cref="AutoCalcConstantThermalModifierVals"/> and resets both fixed values to the
+        /// neutral value of 1 used by the default constructor.
+        /// </summary>
+        public void UseAutoCalcConstantThermalModifierVals()
+        {
+            AutoCalcConstantThermalModifierVals = true;
+            LowerConstantThermalModifierVal = (Value)NeutralConstantThermalModifier;
+            UpperConstantThermalModifierVal = (Value)NeutralConstantThermalModifier;
+        }
     }
 }
